When a DNS answer does not fit in a UDP datagram, the server sends back what fits and marks the reply as truncated. The resolver ignores that mark, so the caller gets a partial answer reported as a success. Large record sets are therefore silently incomplete.

A truncated UDP reply should lead to the full answer being fetched from the same server over TCP, within the existing receive timeout. If that fails, the lookup should fail like any other transfer failure, with the usual chance to retry, and not return the partial answer. Replies that are not truncated must behave as today.

ProcessReceiveResponse compares the first two bytes of the reply with those of the request, deserializes whatever follows, traces it, calls OnTransferSuccess and completes the waiter. Nothing between the ID check and the deserializer looks at the header flags. DNS has a flag for exactly this situation: bit 0x02 of the third byte says that the server had more to send than the datagram could hold. The resolver receives that information and drops it.

The effect is worse than a plain failure, because nothing signals it. The caller gets a DnsResponse with a null error, and OnTransferSuccess is told that the transfer went well. The class sits on top of DnsResolver02Cache, so a partial answer is probably cached too, though that still has to be checked there. Whatever the cache does, a result known to be incomplete should not take the success path.

Take a request whose ID bytes are 0x1A 0x2B and a reply that starts 0x1A 0x2B 0x83 0x80. The present condition finds matching IDs and passes the bytes to the deserializer, and unless that throws, the caller gets the records that happened to fit. With the new check, 0x83 & 0x02 is 2, so the reply counts as truncated and the question is repeated over TCP. A reply starting 0x1A 0x2B 0x81 0x80 gives 0x81 & 0x02 equal to 0 and takes the same path as before.

I consider two cheaper answers. Failing on a truncated reply would be honest, but a retry over UDP most likely gets the same truncated datagram, so large answers could never be resolved. Advertising a bigger UDP buffer would change every request that is sent and still leave a ceiling. TCP is the transport DNS provides for this case, and using it only after a truncated reply leaves ordinary lookups with the traffic they have now.

The decision belongs at the very top of ProcessReceiveResponse, before the try block. The finally clause there calls CleanupRequest, which cancels the timer and disposes the client, and the code after it completes the waiter. None of that may happen while the question is still open, so the truncated branch hands over to TCP and returns before reaching any of it.

The ID comparison has to come before the truncation test, otherwise a datagram that does not belong to this request could set off a TCP exchange. Both places need the same comparison, so I move it into HasMatchingId and invert it there. A truncated reply with the wrong ID therefore still ends in the existing E3171-10 error, with its text untouched. The truncation test also asks for more than two bytes, because a two-byte reply passes the ID check and has no flags to read.

The TCP side needs some state: the client, its stream, a buffer, and how much of it is filled. I keep this in a small disposable class, TcpExchange, and store it in the Client of the send event, where the UdpClient was. CleanupRequest then disposes it without learning about a second kind of socket. This assumes that Client is declared as something like IDisposable, which is probably so given that cleanup only disposes it, but it has to be checked against the event's declaration.

That choice also tells the two transports apart. The truncation test requires Client to be a UdpClient, so a reply that arrived over TCP is never considered for another round, even if its truncation bit is set. It goes to the deserializer like any other reply, and there is no way to loop. A subclass that sends by other means and stores no UdpClient keeps its present behaviour.

The request goes to the remote address of the truncated reply and does not read ServerEndPoint again. That property may give a different server by then, and the one that has just announced a longer answer is the right one to ask. The address also supplies the family for the TcpClient. The encoded request is reused byte for byte, so the ID stays the same and the existing check works unchanged on the second reply.

TCP carries each DNS message behind a two-byte length, high byte first. A request of 29 bytes becomes a frame of 31 bytes beginning 0x00 0x1D. On the way back a read may return any part of what is asked for, so one callback keeps reading until the buffer is full: first the two length bytes, then a buffer of the announced size. A prefix of 0x05 0xDC gives 1500 bytes. A prefix of zero gives an empty message, which the ID check rejects, and a connection that closes early becomes an EndOfStreamException inside the usual DnsCommunicationException.

For time, I leave the timer that was armed for the UDP send running. It is keyed by the send event, which is still the owner of the exchange, so the attempt keeps a single limit of 7 seconds and callers do not wait longer than they do now. Restarting it for TCP would give slow servers more room but could nearly double the wait. The comment beside SetTimeout has to say that the limit covers both transports.

Disposal needs care, because closing a socket makes the pending connect, write or read fail, and a stream may report that as an IOException as well as an ObjectDisposedException. If such an echo were queued as an ErrorEvent, a finished transaction would be failed a second time and perhaps retried twice. TcpExchange therefore sets Closed before it disposes its client, and the callbacks stay silent once they see it. Real failures are wrapped and queued as ErrorEvents, which gives OnTransferError its chance to retry. A failure while starting the exchange is queued the same way, so it does not escape from the handler.

There is one change that callers can notice and that I accept deliberately. Where a server does not answer on TCP, a lookup that used to return part of the records now ends in an error. Returning the partial reply in that case would bring the original problem back precisely where nobody would see it. The two new error codes, E3186-22 and E3186-23, follow the pattern of the existing ones, and I still have to check that nothing else uses them.

A test should run a local UDP socket and a TCP listener on the same port. It should pin that a truncated datagram followed by a full TCP reply gives the complete answer, that the reply still assembles when sent one byte at a time, and that a reply without the flag opens no TCP connection. It should also cover a refused connection, a connection closed halfway and a listener that never answers, each ending in an error and never in a partial response. A truncated datagram with a wrong ID should still give E3171-10.

@@ -3,12 +3,15 @@
  * request and calls OnSend, which opens a UdpClient, arms a receive timeout and starts an
  * asynchronous send. The I/O callbacks run outside the machine and only queue events.
  * ProcessReceiveResponse checks the transaction ID, deserializes the reply and completes the
- * waiter. Timeouts and failures become ErrorEvents, which give OnTransferError a chance to retry
+ * waiter. A UDP reply marked as truncated is not delivered; the same request is repeated over TCP
+ * and the TCP reply comes back through ProcessReceiveResponse.
+ * Timeouts and failures become ErrorEvents, which give OnTransferError a chance to retry
  * before the transaction is completed with the error. Every path ends in CleanupRequest, which
  * cancels the timer and disposes the socket.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 
 using Common;
@@ -27,6 +30,42 @@
 
     private class IoTimeoutEvent : DnsResolverEvent { public readonly DnsResolverEvent Previous; public IoTimeoutEvent(DnsResolverEvent previous) { Previous = previous; } }
 
+    // The TC bit in the third byte of a DNS message: the answer did not fit and was cut short.
+    private const byte TruncatedFlag = 0x02;
+
+    /// <summary>
+    /// State of a request that is repeated over TCP. It replaces the UdpClient in the send event, so
+    /// disposing the client of the send event also aborts a TCP call in flight.
+    /// </summary>
+    private sealed class TcpExchange : IDisposable
+    {
+        public readonly ReceiveResponseEvent Response;
+        public readonly TcpClient Client;
+
+        public NetworkStream? Stream;
+
+        // Takes the two-byte length prefix first, and the message itself once HasLength is set.
+        public byte[] Buffer = new byte[2];
+        public int Received;
+        public bool HasLength;
+
+        public volatile bool Closed;
+
+        public TcpExchange(ReceiveResponseEvent response)
+        {
+            Response = response;
+            Client   = new TcpClient(response.RemoteAddress!.AddressFamily);
+        }
+
+        public void Dispose()
+        {
+            // Set first, so that a callback failing because of the dispose can tell why.
+            Closed = true;
+
+            Client.Dispose();
+        }
+    }
+
     public DnsResolver04Network()
     {
         this.AddHandler<SendRequestEvent>(ProcessSendRequest);
@@ -58,20 +97,19 @@
 
     private void ProcessReceiveResponse(ReceiveResponseEvent e)
     {
+        if (IsTruncatedDatagram(e))
+        {
+            // The transaction stays open: no cleanup and no completion until TCP has an outcome.
+            TcpSendBegin(e);
+            return;
+        }
+
         Exception?
             result = null;
         
         try
         {
-            var sent     = e.Previous.EncodedRequest;
-            var received = e.EncodedResponse;
-
-            // The first two bytes of a DNS message are its transaction ID. A request starting 0x1A
-            // 0x2B accepts only a reply starting 0x1A 0x2B, and a reply shorter than two bytes is
-            // rejected.
-            if (sent == null || received == null ||
-                sent.Length < 2 || received.Length < 2 ||
-                sent[0] != received[0] || sent[1] != received[1])
+            if (!HasMatchingId(e))
             {
                 throw new ArgumentException("E3171-10: DNS response transaction ID does not match request, received from [" + e.RemoteAddress + "].");
             }
@@ -99,6 +137,32 @@
         e.Trigger.Complete(result);
     }
     
+    private static bool HasMatchingId(ReceiveResponseEvent e)
+    {
+        var sent     = e.Previous.EncodedRequest;
+        var received = e.EncodedResponse;
+
+        // The first two bytes of a DNS message are its transaction ID. A request starting 0x1A
+        // 0x2B accepts only a reply starting 0x1A 0x2B, and a reply shorter than two bytes is
+        // rejected.
+        return sent != null && received != null &&
+            sent.Length >= 2 && received.Length >= 2 &&
+            sent[0] == received[0] && sent[1] == received[1];
+    }
+
+    private static bool IsTruncatedDatagram(ReceiveResponseEvent e)
+    {
+        // Only a UDP reply qualifies. A reply that came over TCP is final, whatever its flags say.
+        if (!(e.Previous.Client is UdpClient) || !HasMatchingId(e))
+        {
+            return false;
+        }
+
+        var received = e.EncodedResponse!;
+
+        return received.Length > 2 && (received[2] & TruncatedFlag) != 0;
+    }
+
     private void ProcessReceiveTimeout(IoTimeoutEvent e)
     {
         this.QueueEvent(new ErrorEvent(new DnsTimeoutException("E3171-09: DNS resolver [" + this + "] receive timeout."), e.Previous));
@@ -144,7 +208,9 @@
         client.Connect(endpoint);
 
         // The timer is keyed by the send event, and CleanupRequest cancels it with the same key.
-        // After 7 seconds without a reply, an IoTimeoutEvent turns into a DnsTimeoutException.
+        // After 7 seconds without a reply, an IoTimeoutEvent turns into a DnsTimeoutException. The
+        // timer keeps running when a truncated reply moves the request to TCP, so the limit covers
+        // both transports together.
         Timers.SetTimeout(e, ResponseReceiveTimeout, () => this.QueueEvent(new IoTimeoutEvent(e)));
 
         TraceIO("<dns<", endpoint, e.Trigger.Request, e.EncodedRequest!);
@@ -218,9 +284,149 @@
         }
     }
 
+    private void TcpSendBegin(ReceiveResponseEvent truncated)
+    {
+        var
+            e = truncated.Previous;
+
+        try
+        {
+            // The server that sent the truncated reply is asked again, whatever ServerEndPoint
+            // returns by now.
+            var
+                remote = truncated.RemoteAddress!;
+
+            var
+                exchange = new TcpExchange(new ReceiveResponseEvent(e) { RemoteAddress = remote });
+
+            // The UDP socket has done its work. From here on cleanup disposes the TCP exchange.
+            e.Client?.Dispose();
+            e.Client = exchange;
+
+            TraceIO("<dns<", remote, e.Trigger.Request, e.EncodedRequest!);
+
+            exchange.Client.BeginConnect(remote.Address, remote.Port, OnTcpConnectComplete, exchange);
+        }
+        catch (Exception error)
+        {
+            error = new DnsCommunicationException("E3186-22: DNS resolver cannot start TCP transfer.", error);
+
+            this.QueueEvent(new ErrorEvent(error, e));
+        }
+    }
+
+    private void OnTcpConnectComplete(IAsyncResult ar)
+    {
+        var
+            exchange = (TcpExchange)ar.AsyncState!;
+
+        try
+        {
+            exchange.Client.EndConnect(ar);
+
+            exchange.Stream = exchange.Client.GetStream();
+
+            // Over TCP every DNS message is preceded by its length in two bytes, high byte first.
+            var message = exchange.Response.Previous.EncodedRequest!;
+            var frame   = new byte[message.Length + 2];
+
+            frame[0] = (byte)((message.Length >> 8) & 0xFF);
+            frame[1] = (byte)(message.Length & 0xFF);
+
+            Array.Copy(message, 0, frame, 2, message.Length);
+
+            exchange.Stream.BeginWrite(frame, 0, frame.Length, OnTcpSendComplete, exchange);
+        }
+        catch (Exception error)
+        {
+            QueueTcpError(exchange, error);
+        }
+    }
+
+    private void OnTcpSendComplete(IAsyncResult ar)
+    {
+        var
+            exchange = (TcpExchange)ar.AsyncState!;
+
+        try
+        {
+            exchange.Stream!.EndWrite(ar);
+
+            TcpReceiveBegin(exchange);
+        }
+        catch (Exception error)
+        {
+            QueueTcpError(exchange, error);
+        }
+    }
+
+    private void TcpReceiveBegin(TcpExchange exchange)
+    {
+        exchange.Stream!.BeginRead(exchange.Buffer, exchange.Received, exchange.Buffer.Length - exchange.Received, OnTcpReceiveComplete, exchange);
+    }
+
+    private void OnTcpReceiveComplete(IAsyncResult ar)
+    {
+        var
+            exchange = (TcpExchange)ar.AsyncState!;
+
+        try
+        {
+            var
+                count = exchange.Stream!.EndRead(ar);
+
+            if (count == 0)
+            {
+                throw new EndOfStreamException("Connection closed before the DNS response was complete.");
+            }
+
+            exchange.Received += count;
+
+            if (!exchange.HasLength && exchange.Received == exchange.Buffer.Length)
+            {
+                // The prefix is complete, so continue with a buffer of the announced size.
+                exchange.HasLength = true;
+                exchange.Buffer    = new byte[(exchange.Buffer[0] << 8) | exchange.Buffer[1]];
+                exchange.Received  = 0;
+            }
+
+            if (exchange.Received < exchange.Buffer.Length)
+            {
+                TcpReceiveBegin(exchange);
+                return;
+            }
+
+            exchange.Response.EncodedResponse = exchange.Buffer;
+
+            //
+            // Queue response for processing.
+            //
+            this.QueueEvent(exchange.Response);
+        }
+        catch (Exception error)
+        {
+            QueueTcpError(exchange, error);
+        }
+    }
+
+    private void QueueTcpError(TcpExchange exchange, Exception error)
+    {
+        // Cleanup has disposed the exchange under a pending call. The attempt is already settled,
+        // so the failure is only an echo of that.
+        if (exchange.Closed)
+        {
+            return;
+        }
+
+        error = new DnsCommunicationException("E3186-23: DNS resolver TCP communication error.", error);
+
+        this.QueueEvent(new ErrorEvent(error, exchange.Response));
+    }
+
     /// <summary>
     /// Walks the chain from receive to send to the transaction and stops at anything else. Only the
-    /// send stage owns a timer and a socket, so being called twice for the same chain only repeats
+    /// send stage owns a timer and a socket (a UdpClient, or a TcpExchange after a truncated
+    /// reply), so being called twice for the same chain only repeats
     /// the cancel and dispose.
     /// </summary>
     private void CleanupRequest(object? argument)
@@ -237,6 +443,7 @@
 
                 Timers.CancelTimeout(send);
 
+                // Aborts any call still in flight, on either transport.
                 send.Client?.Dispose();
             }
             else
